Resetting the ice tower sword while its projectile is out leaves the sword invisible, and resetting it during the attack animation still lets the throw happen afterwards. A reset should cancel the attack completely and leave a visible, idle sword that can attack again.

ResetWeapon deactivates a projectile that is still out, clears isAttacking, isFullChargeAttack and isProjectileOut and works out the facing again, but it never shows the sword. ThrowProjectile hides the sword as its first step, and nothing in the reset undoes that. The attack animation is not dealt with either: ThrowProjectile runs when that animation ends, and it hides the sword and sets isProjectileOut to true without asking whether the attack is still wanted.

Take a reset with isProjectileOut true and isAttacking false. Today all flags end up false and the sword stays hidden, although no projectile is left to come back and trigger its return. With the new lines wasInterrupted is true, so ShowWeapon runs and the sword is visible and idle. Now take a reset halfway through the swing, with isAttacking true and isProjectileOut false. Today, if the animation's callback still arrives, the sword vanishes and a projectile flies out after the reset. With the new lines the sword goes back to idle, and a late callback finds isAttacking false and returns before doing anything.

I show the sword only when an attack was really interrupted. Calling ShowWeapon on every reset would be shorter, but a reset may also reach a weapon that is put away and hidden on purpose, and that one should stay as it is. The state has to be read before the flags are cleared, and ShowWeapon has to come after they are cleared: if switching to idle makes the animator fire the pending callback, the check in ThrowProjectile then already rejects it. I keep that check even though going to idle probably drops the callback, because the animator's behaviour on interruption still has to be confirmed.

A normal attack is unaffected, since isAttacking is true when its animation ends. Weapon switching probably goes through this reset and hides the sword afterwards, so it should still end hidden; that order is worth checking. Tests should pin down a reset with the projectile out, a reset during the swing followed by the callback, a reset of an idle weapon that changes no visibility, and a fresh attack after each interrupted case.

@@ -95,6 +95,9 @@
                 projectile.transform.localPosition = Vector3.zero;
             }
 
+            // Read before the flags are cleared: in both cases the sword is not in its idle state.
+            bool wasInterrupted = isProjectileOut || isAttacking;
+
             isAttacking     = false;
             isFullChargeAttack = false;
             isProjectileOut = false;
@@ -104,6 +107,12 @@
             
             if(isFlip)
                 FlipHandler();
+
+            // The projectile will not return to bring the sword back, so it is shown here. This
+            // also leaves a running attack animation. It comes after the flags are cleared, so a
+            // throw callback fired by the switch to idle is ignored.
+            if(wasInterrupted)
+                ShowWeapon();
         }
 
         public override bool Attack(bool isFullStamina) {
@@ -126,6 +135,11 @@
         }
 
         private void ThrowProjectile() {
+            // A reset during the attack animation cancels the attack, so a callback that still
+            // arrives afterwards must not throw.
+            if(!isAttacking)
+                return;
+
             HideWeapon();
             isProjectileOut = true;
             isAttacking     = false;
